A pet skill can only describe itself at the star it has now, and can only price and check the single next star. A player deciding whether to spend items sees neither what an upgrade would give nor how far the items in hand would go, and raising several stars means repeating the one-star step.

Let a pet skill report its value and description at any star, the total cost of several stars, how many are affordable up to a given limit, and a before-and-after preview. Allow raising several stars in one call. Existing one-star behaviour and texts must stay as they are.

The star logic in this class answers questions about exactly two points: the star the skill has now, and the one right after it. FinalValue computes InitValue plus CurrentStar times DeltaValue, ShowDescribe formats that FinalValue, UnLockNextStarNum asks PetManager for the cost of CurrentStar + 1, and IsSkillStarUPAble compares that cost with the count of item 25. None of them takes a star or a count, so anything beyond the next step has to be worked out by whoever holds the skill.

The gap matters most for the description. The formatting rule is not trivial: Blink_Reporter, PureMind_Rabbit and Reborn_Frog show the raw value, and every other effect shows a truncated percentage. Since that rule sits inside the ShowDescribe getter and reads FinalValue directly, a screen that wants to show the result of an upgrade has to either duplicate the rule or change the star, read the text and change it back. Both are poor answers to a simple display question.

There is a workaround with what exists: take GetCopy, call SkillStarUP on the copy as often as needed, and read ShowDescribe from it. I don't want to settle for that. It clones a whole skill to evaluate a linear formula, it says nothing about the summed cost, and it leaves a second live skill object around that somebody might keep by mistake. The formula and the text depend on the star only through one number, so making that number a parameter is the more direct route.

So I move the arithmetic into GetValueAtStar and the formatting into GetDescribeAtStar, and let FinalValue and ShowDescribe call them with CurrentStar. That keeps one formula and one formatting rule, and the current text and the previewed text cannot drift apart. The choice between raw value and percentage becomes a small private property, IsRawValueEffect, because it concerns the effect and not the star.

Take a skill with InitValue 0.125, DeltaValue 0.125, a percentage effect and one star. Today FinalValue is 0.25 and ShowDescribe puts "25%" into the text, and that is all the skill can say. Afterwards both still give the same, while GetDescribeAtStar(2) computes 0.375 and shows "37%", because the cast to int truncates 37.5, and GetDescribeAtStar(3) computes 0.5 and shows "50%". I keep the truncation deliberately, since a preview that rounded differently would disagree with the text the player sees after upgrading.

The cost side follows the same idea. GetStarUPCost(count) adds up what PetManager reports for each star after the current one, and returns -1 as soon as one of those stars is reported as -1. Reusing -1 keeps the meaning that UnLockNextStarNum already gives it, so that property can simply ask for a count of one: the sum of a single cost is that cost, and a missing star is still -1. Summing assumes that each reported number is the price of that one star and not a running total. The present comment calls it the cost of the next star, which fits, but the table behind GetSkillUpNum still has to be checked.

CanStarUP(count) then holds the comparison that IsSkillStarUPAble makes now: no further star means false, otherwise the player needs at least the cost. For a count of one it gives the same answer as today, including when the player holds exactly the cost, because the comparison stays greater-or-equal. The item ID 25 and the -1 get names, StarUpItemId and NoNextStarCost, since both are now needed in more than one method.

For the question of how far the items go I add GetAffordableStarNum(maxCount). It walks forward from the current star, accumulates costs and stops at the first star that is missing or too expensive. The upper limit is required, not optional. If all the remaining stars ever report a cost of zero, the item count alone never stops the walk, and only a -1 from PetManager would; a limit makes the loop finite whatever the table contains. A screen that offers a fixed batch of stars has such a number at hand anyway.

A worked case: the skill has one star, stars 2, 3 and 4 cost 2, 3 and 5, and the player holds 6 of the item. Under the present code UnLockNextStarNum is 2 and IsSkillStarUPAble is true, with no hint that a second star is also within reach. With the new members those two answers stay, GetStarUPCost(2) is 5, GetStarUPCost(3) is 10, and GetAffordableStarNum(10) is 2, because the running total goes 2, 5, 10 and the last one exceeds 6.

GetStarUPPreview(count) puts these answers together for display in a small PetSkillStarPreview object: both stars, both values, both descriptions, the cost and whether it is affordable. It is a snapshot with plain fields, and it does not follow the skill afterwards. When there is nothing to preview, meaning a count below one or a star that does not exist, it returns null. I prefer that to a half-filled object showing a text for a star the player can never reach.

Raising several stars is an overload of SkillStarUP that takes a count, and the existing parameterless form delegates to it with one. It stays as plain as today: it raises the number and neither checks affordability nor consumes items. Consuming here would change what the existing call does, and whoever spends the item today probably does so around that call. The comment on the overload says so explicitly, so that nobody expects the batch form to be smarter than the single one.

Counts below one need one consistent reading. Raising by zero or a negative count does nothing, since a negative number would silently take stars away. The cost of no stars is zero, but CanStarUP answers false for it, because there is no upgrade to perform. GetAffordableStarNum with a limit of zero or less returns zero without asking PetManager anything.

Saved data is unaffected. It carries only the skill ID and the star count, and nothing in this feature needs storing: every new answer is derived from the current star, the two value fields, the description text, the skill effect and the two managers. PetManager builds its skills from PetSkillData rows, and those rows gain no field either, so the configuration needs no attention. The values returned by the cost and value methods remain ObscuredInt and ObscuredFloat, matching the properties that now call them.

Tests should first pin what must not move: ShowDescribe for a raw-value effect and for a percentage effect, and UnLockNextStarNum and IsSkillStarUPAble at the exact cost, one item short of it, and at the last star. Then the new part: 0.125 and 0.125 giving "37%" at two stars, the 2, 3, 5 cost case with 6 items, a batch that runs past the last star giving -1, false and null, and a check that asking for a preview leaves CurrentStar untouched. One more is worth having: raise by the previewed count and compare ShowDescribe with the previewed text.

@@ -3,6 +3,8 @@
  * skill's value grows linearly with stars and is fed into the formatted description. Save data
  * carries only the skill ID and star count, and loading restores only the stars. Whether a star
  * upgrade is possible depends on a cost from PetManager and the player's count of item 25.
+ * Value, description and cost can also be asked for stars not yet gained, so that an upgrade of
+ * one or several stars can be previewed before any item is spent.
  */
 #define V2
 using UnityEngine;
@@ -41,6 +43,28 @@
 
 
     /// <summary>
+    /// What raising a pet skill by a number of stars gives and costs. It is a snapshot for
+    /// display: it is not saved and does not follow later changes of the skill.
+    /// </summary>
+    public class PetSkillStarPreview
+    {
+        public int FromStar;
+        public int ToStar;
+        public float FromValue;
+        public float ToValue;
+        public string FromDescribe;
+        public string ToDescribe;
+        /// <summary>
+        /// Sum of the costs of every star after FromStar up to and including ToStar.
+        /// </summary>
+        public int Cost;
+        /// <summary>
+        /// Whether the player held enough items for Cost when the preview was built.
+        /// </summary>
+        public bool IsAffordable;
+    }
+
+    /// <summary>
     /// 宠物技能
     /// </summary>
     public class PetSkillInfo : ISkillData
@@ -64,6 +88,11 @@
         }
 
 
+        // The item that pays for pet skill stars.
+        private const int StarUpItemId = 25;
+        // The cost PetManager reports for a star that does not exist.
+        private const int NoNextStarCost = -1;
+
         public ObscuredInt PetSkillId;
         public string TheSkillType;
 
@@ -145,72 +174,158 @@
         {
             get
             {
-                // These three effects show the raw value; every other effect shows a truncated
-                // percentage, so a FinalValue of 0.125 is shown as "12%".
-                if (
-                    SkillEffect == RoleSkillEffect.Blink_Reporter
+                return GetDescribeAtStar(CurrentStar);
+            }
+        }
+
+        public ObscuredInt UnLockNextStarNum
+        {
+            get
+            {
+                // Cost of the next star alone; -1 means that no further star is available.
+                return GetStarUPCost(1);
+            }
+        }
+
+        public bool IsSkillStarUPAble
+        {
+            get
+            {
+                return CanStarUP(1);
+            }
+        }
+
+        /// <summary>
+        /// Only raises the star count; it does not check IsSkillStarUPAble or consume any items.
+        /// </summary>
+        public void SkillStarUP()
+        {
+            SkillStarUP(1);
+        }
+
+        /// <summary>
+        /// Raises the star count by several stars at once. Like the single step, it neither
+        /// checks CanStarUP nor consumes any items. A count below 1 changes nothing.
+        /// </summary>
+        public void SkillStarUP(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            CurrentStar = CurrentStar + count;
+        }
+
+        /// <summary>
+        /// Total cost of the next count stars, or -1 when one of them does not exist.
+        /// </summary>
+        public ObscuredInt GetStarUPCost(int count)
+        {
+            int star = CurrentStar;
+            int total = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int cost = Singleton<PetManager>.Instance.GetSkillUpNum(star + i);
+                if (cost == NoNextStarCost)
+                {
+                    return NoNextStarCost;
+                }
+                total += cost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the next count stars all exist and the player holds enough items for them.
+        /// </summary>
+        public bool CanStarUP(int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            int cost = GetStarUPCost(count);
+            if (cost == NoNextStarCost)
+            {
+                return false;
+            }
+            return Singleton<ItemManager>.Instance.GetItemNumById(StarUpItemId) >= cost;
+        }
+
+        /// <summary>
+        /// How many further stars the player's items pay for, at most maxCount.
+        /// </summary>
+        public int GetAffordableStarNum(int maxCount)
+        {
+            var owned = Singleton<ItemManager>.Instance.GetItemNumById(StarUpItemId);
+            int star = CurrentStar;
+            int total = 0;
+            int count = 0;
+            // maxCount also ends the loop if stars should ever cost nothing.
+            while (count < maxCount)
+            {
+                int cost = Singleton<PetManager>.Instance.GetSkillUpNum(star + count + 1);
+                if (cost == NoNextStarCost)
+                {
+                    break;
+                }
+                total += cost;
+                if (owned < total)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        public ObscuredFloat FinalValue
+        {
+            get
+            {
+                return GetValueAtStar(CurrentStar);
+            }
+        }
+
+        public ObscuredFloat CD
+        {
+            get;
+            private set;
+        }
+
+        // These three effects show the raw value; every other effect shows a percentage.
+        private bool IsRawValueEffect
+        {
+            get
+            {
+                return SkillEffect == RoleSkillEffect.Blink_Reporter
                     || SkillEffect == RoleSkillEffect.PureMind_Rabbit
-                    || SkillEffect == RoleSkillEffect.Reborn_Frog
-                    )
-                {
-                    return string.Format(PetSkillDescribe, FinalValue.ToString());
-                }
-                else
-                {
-                    return string.Format(PetSkillDescribe, ((int)(FinalValue * 100)).ToString() + "%");
-                }
-            }
-        }
-
-        public ObscuredInt UnLockNextStarNum
-        {
-            get
-            {
-                // Cost of the next star as reported by PetManager; -1 is treated as no further
-                // star being available.
-                return Singleton<PetManager>.Instance.GetSkillUpNum(CurrentStar + 1);
-            }
-        }
-
-        public bool IsSkillStarUPAble
-        {
-            get
-            {
-                if (UnLockNextStarNum == -1)
-                {
-                    return false;
-                }
-                // Upgrading is possible when the player holds at least that many of item 25.
-                if (Singleton<ItemManager>.Instance.GetItemNumById(25) >= UnLockNextStarNum)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only raises the star count; it does not check IsSkillStarUPAble or consume any items.
-        /// </summary>
-        public void SkillStarUP()
-        {
-            CurrentStar++;
-        }
-
-        public ObscuredFloat FinalValue
-        {
-            get
-            {
-                // The value is linear in stars. Example: InitValue 0.1, DeltaValue 0.02 and 3
-                // stars give 0.1 + 3 × 0.02 = 0.16.
-                return InitValue + CurrentStar * DeltaValue;
-            }
-        }
-
-        public ObscuredFloat CD
-        {
-            get;
-            private set;
+                    || SkillEffect == RoleSkillEffect.Reborn_Frog;
+            }
+        }
+
+        /// <summary>
+        /// The skill's value at the given star, whether or not that star has been gained.
+        /// </summary>
+        public ObscuredFloat GetValueAtStar(int star)
+        {
+            // The value is linear in stars. Example: InitValue 0.1, DeltaValue 0.02 and 3
+            // stars give 0.1 + 3 × 0.02 = 0.16.
+            return InitValue + star * DeltaValue;
+        }
+
+        /// <summary>
+        /// The formatted description as it reads at the given star.
+        /// </summary>
+        public string GetDescribeAtStar(int star)
+        {
+            ObscuredFloat value = GetValueAtStar(star);
+            if (IsRawValueEffect)
+            {
+                return string.Format(PetSkillDescribe, value.ToString());
+            }
+            // The percentage is truncated, so a value of 0.125 is shown as "12%".
+            return string.Format(PetSkillDescribe, ((int)(value * 100)).ToString() + "%");
         }
 
         public PetSkillSaveData GetPetSkillSaveData()
@@ -230,6 +345,31 @@
             };
         }
 
+        /// <summary>
+        /// Compares the skill now with the skill count stars later, without changing it.
+        /// Returns null when count is below 1 or one of those stars does not exist.
+        /// </summary>
+        public PetSkillStarPreview GetStarUPPreview(int count)
+        {
+            int cost = GetStarUPCost(count);
+            if (count <= 0 || cost == NoNextStarCost)
+            {
+                return null;
+            }
+            int targetStar = CurrentStar + count;
+            return new PetSkillStarPreview
+            {
+                FromStar = CurrentStar,
+                ToStar = targetStar,
+                FromValue = FinalValue,
+                ToValue = GetValueAtStar(targetStar),
+                FromDescribe = ShowDescribe,
+                ToDescribe = GetDescribeAtStar(targetStar),
+                Cost = cost,
+                IsAffordable = CanStarUP(count)
+            };
+        }
+
         public PetSkillInfo GetCopy()
         {
             // MemberwiseClone creates a new object with the same field values; fields of reference
